The scrolling caption of a selected list item cannot be relied on. If the caption changes while it scrolls, the item keeps scrolling by the old caption's length, so a longer text is cut off and a shorter one can make painting throw. The scroll end is also measured in a different font from the one drawn, and moving the system clock back stalls the scrolling. A new caption, caption font or column width should restart scrolling from the first character, the end should be reachable, and pauses should ignore clock changes, with every reselection beginning with the normal initial pause.

The marquee has two halves that hold separate views of the same caption. Paint measures the text and hands a range to the nested MarqueeTimer; the timer then steps a position through that range and Paint cuts the caption at the position. Nothing ties the range back to the text it was computed from, and that missing link is the cause of most of what is wrong here.

Paint calls DetermineScrollRange only when marqueeTimer.Running is false. Once a wide caption is scrolling, the range is frozen until the item is deselected or goes into editing, and the comment above that check says so. The comment above the draw call then claims that Substring always gets a valid start index. That holds for the caption that was measured, not for one assigned afterwards.

Take a caption of 30 characters whose range comes out as 15, with the marquee at position 12. If the caption becomes an 8-character text, the next Paint evaluates Substring(12) on a string of length 8 and throws ArgumentOutOfRangeException. If it becomes a 40-character text that needs a larger range, nothing throws, but the position still cycles from 0 to 14 and the end of the new text is never brought into view.

The second fault is in the measuring. DetermineScrollRange tests the whole caption with Control.CaptionFont, but tests each shortened remainder with this.Control.Font, while the drawing uses CaptionFont throughout. If the two fonts differ and the caption font is the wider one, the loop can accept a remainder that does not fit as drawn, so the last characters stay clipped at the final position. If it is narrower, the marquee runs further than it needs to.

The third fault is timing. The timer compares DateTime.UtcNow with timerStarted and timerSuspended, so its waits depend on the system date. If the marquee starts at 12:00:00 and the clock is then set back to 11:00:00, every tick is ignored until the clock reads 12:00:01 again, roughly an hour instead of the intended second. Setting the clock forward has the opposite effect and cuts a wait short.

There is a smaller side effect of keeping two timestamps. Start resets timerStarted but not timerSuspended, so an item that is deselected during its end hold and selected again at once may still be held back by the remainder of the old hold after its initial delay is over. One wait at a time describes the intended behaviour better, because the marquee is only ever in one of the startup, end hold or wrap pauses.

So I replace the three timing fields with a start value and a duration, and take the time from Environment.TickCount. It counts milliseconds since system start and does not follow the date. It does wrap around, so I subtract in an unchecked context and read the difference as unsigned, which keeps a wait correct across the wrap. Counting timer ticks would also avoid the clock, but Windows Forms timer ticks can be delayed or merged when the UI thread is busy, and the pauses would then stretch.

The stepping itself has to keep its order. For a range of 3, the present arithmetic goes 0, 1, 2, holds at 2, returns to 0 and waits for CONSECUTIVE_STARTUP_DELAY. I express that as two cases, advancing while the position is below the last one and wrapping otherwise, and the sequence for 3 is the same. ScrollPositionChanged is still raised on every advance, including the wrap.

For the measuring, I put the result in a small private type that remembers the caption, font and width it was computed for. Paint asks whether it still applies; if not, it measures again and stops the marquee, and the normal start path begins afresh at position 0 with the initial delay. The alternative of measuring on every paint and comparing ranges is not enough: two different captions can share a range, and the new one would then begin in the middle. It would also measure many remainders at every scroll step.

Comparing all three inputs matters. The caption is the obvious one, but the available width comes from GetColumnStart(1) and Control.TextMargin, and the font belongs to the control. Strings compare by content and Font compares by value, so a property that returns an equal but separate object does not restart the marquee on each repaint.

With the new lines, the 30-to-8 example goes differently. The stored measurement no longer matches, the 8-character text is measured, and the timer is stopped. If it fits, the range is 0, no marquee runs and the text is drawn from its first character. The 40-character text gets its own range and scrolls to its own end. Paint uses the timer's position only while the timer runs, so a leftover position cannot reach Substring either.

One boundary deserves care. For a caption of a single character that is too wide, the present loop body never runs and the final increment gives a range of 2, so the marquee would step to an empty string. I cap the range at the caption length, which gives 1, and Paint starts the timer only for a range above 1. For two characters the result is still 2, and if no remainder fits, the range is the caption length as before.

Derived items should need no change. NumericListViewItem, for instance, overrides Paint and calls base.Paint, whose signature stays as it is. The MarqueeTimer members that Paint relies on, namely Start, Stop, Running, ScrollRange and ScrollPosition, keep their names. The path for an unselected or edited item also stays: it stops a running marquee and draws the whole caption.

Tests should paint a selected item onto a bitmap, let it scroll, assign a shorter caption and paint again, expecting no exception and a start at the first character. A second case should use a caption font wider than the control's font and check that the remainder at the last position fits the column. The width and font changes each deserve a case that expects a restart, and repainting with unchanged inputs should leave the position alone. The clock behaviour is harder to automate, so it probably needs a manual check with the system time moved back during the initial delay.

@@ -2,7 +2,8 @@
  * Base list item with a caption column and a value column, where a caption that is too wide
  * scrolls sideways while the item is selected but not being edited. Paint fills the background,
  * draws grid lines and then does one of two things: it stops the nested MarqueeTimer and draws the
- * full caption, or it measures the caption, starts the timer and draws the caption from the
+ * full caption, or it measures the caption whenever its text, font or column width has changed,
+ * runs the timer for a caption that does not fit, and draws the caption from the
  * timer's current scroll position. Each timer step raises ScrollPositionChanged, which is wired to
  * Invalidate, so the next Paint shows the new offset. Derived items supply StartEdit, EndEdit and
  * CancelEdit, and use the column helpers to place their value.
@@ -54,7 +55,8 @@
             #region Constants
 
             /// <summary>
-            /// Wait in milliseconds after Start before the first scroll step.
+            /// Wait in milliseconds after Start before the first scroll step. A caption that changes
+            /// while it scrolls goes through Stop and Start, so it gets this wait as well.
             /// </summary>
             internal const int INITIAL_STARTUP_DELAY = 1000;
 
@@ -85,19 +87,21 @@
             /// Stop rely on this.
             /// </summary>
             private Timer timer;
-            private DateTime timerStarted = DateTime.MinValue;
-            /// <summary>
-            /// Time the last scroll position was reached; ticks within POST_SCROLL_DELAY of it are
-            /// skipped.
-            /// </summary>
-            private DateTime timerSuspended = DateTime.MinValue;
+            /// <summary>
+            /// Value of Environment.TickCount when the current wait began. It counts from system
+            /// start, so changing the date or time neither shortens nor prolongs a wait.
+            /// </summary>
+            private int waitStarted;
+            /// <summary>
+            /// Length of the current wait in milliseconds, or 0 while no wait is pending.
+            /// </summary>
+            private int waitDuration;
 
             private int scrollPosition;
             /// <summary>
             /// Number of scroll positions; scrollPosition cycles from 0 to scrollRange - 1.
             /// </summary>
             private int scrollRange;
-            private int startupDelay = INITIAL_STARTUP_DELAY;
 
             #endregion
 
@@ -111,10 +115,37 @@
                 {
                     timer = new Timer { Enabled = true, Interval = INTERVAL };
                     timer.Tick += OnMarqueeTimerElapsed;
-                    timerStarted = DateTime.UtcNow;
-                    startupDelay = INITIAL_STARTUP_DELAY;
+                    BeginWait(INITIAL_STARTUP_DELAY);
                     scrollPosition = 0;
                 }
+            }
+
+            /// <summary>
+            /// Starts a new wait, which replaces any wait that is still pending.
+            /// </summary>
+            private void BeginWait(int milliseconds)
+            {
+                waitStarted = Environment.TickCount;
+                waitDuration = milliseconds;
+            }
+
+            /// <summary>
+            /// Tells whether the current wait is still pending, and clears it once it is over.
+            /// </summary>
+            private bool IsWaiting()
+            {
+                if (waitDuration == 0) return false;
+
+                // TickCount wraps around to negative values; the unsigned difference stays correct
+                // across the wrap.
+                uint elapsed = unchecked((uint)(Environment.TickCount - waitStarted));
+                if (elapsed < waitDuration)
+                {
+                    return true;
+                }
+
+                waitDuration = 0;
+                return false;
             }
 
             internal void Stop()
@@ -140,36 +171,28 @@
                 // With a range of 0 or 1 there is nothing to scroll.
                 if (scrollRange <= 1) return;
                 {
-                    DateTime timeStamp = DateTime.UtcNow;
-
-                    // Ticks are ignored until startupDelay has passed since timerStarted.
-                    if (timeStamp - TimeSpan.FromMilliseconds(startupDelay) < timerStarted)
+                    // Ticks are ignored until the current wait is over.
+                    if (IsWaiting())
                     {
                         return;
                     }
 
-                    if (timeStamp - TimeSpan.FromMilliseconds(POST_SCROLL_DELAY) < timerSuspended)
+                    // Example with scrollRange 3: after the startup delay one tick moves to 1. The
+                    // next moves to 2, the last position, and starts the hold. After the hold, the
+                    // next tick goes back to 0 and waits for CONSECUTIVE_STARTUP_DELAY.
+                    if (scrollPosition < scrollRange - 1)
                     {
-                        return;
+                        scrollPosition++;
+
+                        if (scrollPosition == scrollRange - 1)
+                        {
+                            BeginWait(POST_SCROLL_DELAY);
+                        }
                     }
-
-                    // Example with scrollRange 3: after the startup delay one tick moves to 1. The
-                    // next moves to 2, where (2 + 1) % 3 == 0 marks the end and starts the hold.
-                    // After the hold, the next tick gives 3 % 3 = 0, which restarts the wait with
-                    // CONSECUTIVE_STARTUP_DELAY.
-                    scrollPosition++;
-
-                    if ((scrollPosition + 1) % scrollRange == 0)
+                    else
                     {
-                        timerSuspended = DateTime.UtcNow;
-                    }
-
-                    scrollPosition %= scrollRange;
-
-                    if (scrollPosition == 0)
-                    {
-                        timerStarted = DateTime.UtcNow;
-                        startupDelay = CONSECUTIVE_STARTUP_DELAY;
+                        scrollPosition = 0;
+                        BeginWait(CONSECUTIVE_STARTUP_DELAY);
                     }
 
                     // Raised on every advance, including the wrap back to 0.
@@ -236,6 +259,85 @@
 
         #endregion
 
+        #region Nested type: CaptionMeasurement
+
+        /// <summary>
+        /// Scroll range of one caption, kept together with the text, font and width it was measured
+        /// for, so that Paint can tell when it no longer applies.
+        /// </summary>
+        private sealed class CaptionMeasurement
+        {
+            #region Data
+
+            private readonly string caption;
+            private readonly Font font;
+            private readonly int width;
+            private readonly int scrollRange;
+
+            #endregion
+
+            #region Constructors
+
+            internal CaptionMeasurement(Graphics graphics, string caption, Font font, int width)
+            {
+                this.caption = caption;
+                this.font = font;
+                this.width = width;
+                scrollRange = DetermineScrollRange(graphics);
+            }
+
+            #endregion
+
+            #region Methods
+
+            internal bool IsValidFor(string currentCaption, Font currentFont, int currentWidth)
+            {
+                return width == currentWidth && caption == currentCaption && object.Equals(font, currentFont);
+            }
+
+            private bool FitsFrom(Graphics graphics, int startIndex)
+            {
+                return graphics.MeasureString(caption.Substring(startIndex), font).Width <= width;
+            }
+
+            private int DetermineScrollRange(Graphics graphics)
+            {
+                // A caption that fits as a whole needs no marquee.
+                if (FitsFrom(graphics, 0)) return 0;
+
+                // Finds the smallest start index whose remaining text fits. Example: if the suffix
+                // from index 3 is the first that fits, there are 4 positions, 0 to 3. If no suffix
+                // fits, the result is the caption's length.
+                int startIndex = 1;
+                while (startIndex < caption.Length - 1 && !FitsFrom(graphics, startIndex))
+                {
+                    startIndex++;
+                }
+
+                return Math.Min(startIndex + 1, caption.Length);
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Number of scroll positions, never more than the caption's length; with 0 or 1 there
+            /// is nothing to scroll.
+            /// </summary>
+            internal int ScrollRange
+            {
+                get
+                {
+                    return scrollRange;
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Instance data
 
         private readonly MarqueeTimer marqueeTimer = new MarqueeTimer();
@@ -254,6 +356,12 @@
         private bool scrollingEnabled;
 
         private readonly StringFormat leftAlignedFormat;
+
+        /// <summary>
+        /// Latest measurement of the caption; null until the item is first painted while selected
+        /// and not editing.
+        /// </summary>
+        private CaptionMeasurement captionMeasurement;
 
         #endregion
 
@@ -392,21 +500,24 @@
             }
             else
             {
-                // The range is measured only while the timer is stopped, so a caption that changes
-                // during scrolling keeps the old range until the item is deselected or edited.
-                if (!marqueeTimer.Running)
-                {
-                    int range = DetermineScrollRange(graphics, captionWidth);
-                    if (range > 0)
-                    {
-                        marqueeTimer.ScrollRange = range;
-                        marqueeTimer.Start();
-                    }
-                }
-
-                // ScrollPosition stays below the range, which DetermineScrollRange caps at
-                // Caption.Length, so Substring always gets a valid start index.
-                graphics.DrawString(Caption.Substring(marqueeTimer.ScrollPosition), Control.CaptionFont, Control.TextBrush, textRectangle, leftAlignedFormat);
+                // A running marquee belongs to the caption it was measured for. When the text, the
+                // font or the width changes, it is stopped so that it starts over at position 0.
+                if (captionMeasurement == null || !captionMeasurement.IsValidFor(Caption, Control.CaptionFont, captionWidth))
+                {
+                    captionMeasurement = new CaptionMeasurement(graphics, Caption, Control.CaptionFont, captionWidth);
+                    marqueeTimer.Stop();
+                }
+
+                if (!marqueeTimer.Running && captionMeasurement.ScrollRange > 1)
+                {
+                    marqueeTimer.ScrollRange = captionMeasurement.ScrollRange;
+                    marqueeTimer.Start();
+                }
+
+                // While the marquee runs, ScrollPosition stays below the range measured for this
+                // caption, which is at most Caption.Length, so Substring gets a valid start index.
+                int startIndex = marqueeTimer.Running ? marqueeTimer.ScrollPosition : 0;
+                graphics.DrawString(Caption.Substring(startIndex), Control.CaptionFont, Control.TextBrush, textRectangle, leftAlignedFormat);
             }
 
             if (IsEditing)
@@ -419,34 +530,6 @@
             }
         }
 
-        private int DetermineScrollRange(Graphics graphics, int captionWidth)
-        {
-            // check if marquee text animiation necessary to display full caption
-            int range = 0;
-            // The whole caption is tested with CaptionFont; if it fits, the result stays 0 and no
-            // marquee starts.
-            if (graphics.MeasureString(Caption, Control.CaptionFont).Width > captionWidth)
-            {
-                range = 1;
-
-                // Finds the smallest start index whose remaining text fits, measured with
-                // Control.Font. Example: if the suffix from index 3 is the first that fits, the
-                // loop stops at 3 and the increment gives 4 positions, 0 to 3. If no suffix fits,
-                // the result is Caption.Length.
-                for (; range < Caption.Length - 1; range++)
-                {
-                    string caption = Caption.Substring(range);
-                    if (graphics.MeasureString(caption, this.Control.Font).Width <= captionWidth)
-                    {
-                        break;
-                    }
-                }
-
-                range++;
-            }
-            return range;
-        }
-
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
